Reading a Result today means testing the case and then unwrapping it through AsOk, Value or AsErr, which throw InvalidOperationException when the caller picks the wrong one. Nothing ties the test to the unwrap, and passing an error along means taking the value apart and rebuilding it. Callers should be able to handle both cases in one expression, transform either payload while the other case carries over unchanged, and chain steps that themselves return a Result, including recovery from an Err. Existing members must keep behaving as they do now.

Result carries either a T or an E, but the only ways it offers to get at the payload are partial. AsOk, Value and AsErr each answer for one case and throw InvalidOperationException for the other. The comment inside AsOk says it plainly: callers should check IsOk before reading. That is a rule in prose, and the compiler has no part in enforcing it.

The cause is that the test and the read are two separate steps. A caller asks IsOk, then asks AsOk, and nothing connects the two. Forget the test, or swap the branches, and the code still compiles and fails only when the unexpected case turns up. For a type whose purpose is to make failure explicit, that is an awkward gap, because the error branch is the one least likely to be exercised.

The second cost shows up when results are passed along. The program already builds values such as Result<ProgressData, ProgressError>.NewErr(ProgressError.BadFormat). Any function that wants to turn the ProgressData into something else has to test, unwrap, and rebuild the same error under a new result type, because Result<T, E> and Result<U, E> are unrelated types to the compiler. That repackaging is pure ceremony, and each copy is another chance to reach for the wrong accessor.

I want one primitive that does the case split and a small set of operations on top of it. The primitive is Match: it takes a handler for each case, runs the one that applies, and returns its answer. Since both handlers are required arguments, a caller cannot forget the Err side. Map, MapErr, Bind and BindErr then cover the common shapes: change a payload, or continue with a step that itself returns a Result, on either side.

Match can be written with a type test and a cast, the way AsOk does it. I prefer an abstract method that Ok and Err each override. Each case already holds its own payload in its item field, so each override is a single call with no test and no cast, and no unreachable fallback needs a decision. The base constructor is internal, so no class outside the assembly can be broken by a new abstract member. A further subclass inside the assembly would have to implement it, but there is probably none beyond the two nested cases.

That internal constructor matters more once Match exists. Match has exactly two handlers, so it is complete only as long as there are exactly two cases. The constructor's summary already explains that it keeps outsiders from adding cases, and it is the right place to record that Match depends on this. Anyone who later considers a third case then learns that the signature has to change with it.

For the handler type I take System.Func rather than FSharpFunc, although the file already leans on the F# library. The callers I know of here are C#, and a C# lambda converts directly to System.Func but not to FSharpFunc. None of the new methods gets a CompilationMapping attribute either. That attribute describes the cases and their fields to F#, and these methods are neither.

Some values make the difference concrete. Take a Result<int, string> built with NewOk(20). Reading AsErr on it throws InvalidOperationException with the text "not an Err!", and that stays so. With Match, a caller supplies x => x + 1 and s => s.Length and gets 21. For NewErr("bad") the same call gives 3, where AsOk throws. No test comes before either call, and neither can pick the wrong accessor.

Chaining behaves the same way. Map with x => x + 1 on NewOk(20) gives an Ok holding 21, and on NewErr("bad") an Err holding "bad" without the function ever running. Bind with a step that returns NewErr("too big") for anything above 10 turns NewOk(20) into an Err holding "too big" and leaves NewErr("bad") with its own text. BindErr is the mirror image: a step that answers NewOk(0) recovers NewErr("bad") into an Ok holding 0, while NewOk(20) keeps its 20.

The side that is not acted on still gets a new object, because the type changes from Result<T, E> to Result<U, E> and the old instance cannot serve as the new type. Only the payload carries over, as the same value or the same reference. I could special-case calls where the types happen to match and return the receiver, but that would make object identity depend on type arguments for very little gain. The summaries promise only that the payload is carried over.

There are edge cases around null. An Ok whose payload is null is still an Ok, and since dispatch goes by the runtime class, its handler receives the null. A handler for the case not taken is never touched, so a null there goes unnoticed; a null handler for the case that applies fails with the ordinary NullReferenceException at the call. If a step given to Bind or BindErr returns null, that null is handed back as it is. I see no reason to invent a different answer on the step's behalf.

Exceptions thrown inside a handler propagate. It is tempting to have Map catch them and produce an Err, but there is no general way to make an E out of an exception, and hiding one would change what failure means here. The other hazard is a Result whose T and E are the same type: the two Match handlers then have the same type and can be swapped silently. Ok comes first, as it does in the type parameters, and naming the parameters ok and err lets a careful caller write them out by name.

Existing callers should notice nothing. NewOk, NewErr and the three accessors keep their signatures and their exceptions, and the payload fields stay readonly, so none of the new operations can alter the value it is called on. The advice in AsOk does need to change, since testing IsOk first is no longer the only safe route, and the description at the top of the file should mention the new members next to the throwing ones.

Tests should pin down each operation against both cases, not just the happy one. For the side that is skipped, I would pass a function that throws, which proves it is never run, and check that the payload comes through by reference when it is an object. I would also cover an Ok holding null, a Result<int, int> to fix the handler order, an exception passing out of Map, and Bind changing an Ok into an Err. One check that AsOk and AsErr still throw InvalidOperationException for the wrong case guards the old contract.

@@ -5,7 +5,9 @@
  * comparison members all check the case first and only then the payload, handing payload work to
  * F#'s generic helpers. AsOk, Value and AsErr unwrap the payload and throw
  * InvalidOperationException for the wrong case, and the nested debug views make debuggers show
- * only the payload.
+ * only the payload. Match reads a value without that risk: it takes a handler for each case, runs
+ * the one that applies and returns its answer. Map, MapErr, Bind and BindErr are built on Match;
+ * each acts on one case and carries the payload of the other over unchanged.
  */
 #pragma warning disable 1182
 namespace Obbevo
@@ -24,7 +26,8 @@
   public abstract class Result<T, E> : System.IEquatable<Result<T, E>>, System.Collections.IStructuralEquatable, System.IComparable<Result<T, E>>, System.IComparable, System.Collections.IStructuralComparable
   {
     /// <summary>
-    /// Internal, so code outside the assembly cannot add further cases.
+    /// Internal, so code outside the assembly cannot add further cases. Match depends on this: it
+    /// takes exactly one handler for Ok and one for Err.
     /// </summary>
     [System.Diagnostics.DebuggerNonUserCode]
     internal Result()
@@ -217,11 +220,21 @@
       }
     }
 
+    /// <summary>
+    /// Handles both cases in one expression: runs the handler for the case at hand on its payload
+    /// and returns the answer. The other handler is not touched.
+    /// </summary>
+    /// <typeparam name="R">The type both handlers return.</typeparam>
+    /// <param name="ok">Receives the payload of an Ok.</param>
+    /// <param name="err">Receives the payload of an Err.</param>
+    public abstract R Match<R>(System.Func<T, R> ok, System.Func<E, R> err);
+
     public T AsOk
     {
       get
       {
-        // Throws rather than returning a default, so callers should check IsOk before reading.
+        // Throws rather than returning a default, so callers should check IsOk before reading, or
+        // use Match, which needs no check.
         if (this is Ok)
         {
           Ok ok = (Ok)this;
@@ -257,6 +270,56 @@
 
         throw new System.InvalidOperationException("not an Err!");
       }
+    }
+
+    /// <summary>
+    /// Transforms the payload of an Ok; the payload of an Err is carried over unchanged.
+    /// </summary>
+    /// <typeparam name="U">The type of the new <code>Ok</code> value.</typeparam>
+    /// <param name="map">Runs only for an Ok; exceptions it throws are not caught.</param>
+    public Result<U, E> Map<U>(System.Func<T, U> map)
+    {
+      return this.Match<Result<U, E>>(
+        item => Result<U, E>.NewOk(map(item)),
+        item => Result<U, E>.NewErr(item));
+    }
+
+    /// <summary>
+    /// Transforms the payload of an Err; the payload of an Ok is carried over unchanged.
+    /// </summary>
+    /// <typeparam name="F">The type of the new <code>Err</code> value.</typeparam>
+    /// <param name="map">Runs only for an Err; exceptions it throws are not caught.</param>
+    public Result<T, F> MapErr<F>(System.Func<E, F> map)
+    {
+      return this.Match<Result<T, F>>(
+        item => Result<T, F>.NewOk(item),
+        item => Result<T, F>.NewErr(map(item)));
+    }
+
+    /// <summary>
+    /// Continues an Ok with a step that can itself fail, and returns that step's result; the
+    /// payload of an Err is carried over unchanged.
+    /// </summary>
+    /// <typeparam name="U">The type of the <code>Ok</code> value of the step.</typeparam>
+    /// <param name="bind">Runs only for an Ok; its result is returned as it is.</param>
+    public Result<U, E> Bind<U>(System.Func<T, Result<U, E>> bind)
+    {
+      return this.Match<Result<U, E>>(
+        bind,
+        item => Result<U, E>.NewErr(item));
+    }
+
+    /// <summary>
+    /// Continues an Err with a step that can recover from it, and returns that step's result; the
+    /// payload of an Ok is carried over unchanged.
+    /// </summary>
+    /// <typeparam name="F">The type of the <code>Err</code> value of the step.</typeparam>
+    /// <param name="bind">Runs only for an Err; its result is returned as it is.</param>
+    public Result<T, F> BindErr<F>(System.Func<E, Result<T, F>> bind)
+    {
+      return this.Match<Result<T, F>>(
+        item => Result<T, F>.NewOk(item),
+        bind);
     }
 
     /// <summary>
@@ -337,6 +400,14 @@
       /// </summary>
       [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
       internal readonly T item;
+
+      /// <summary>
+      /// Always answers with the ok handler.
+      /// </summary>
+      public sealed override R Match<R>(System.Func<T, R> ok, System.Func<E, R> err)
+      {
+        return ok(this.item);
+      }
     }
 
     /// <summary>
@@ -370,6 +441,14 @@
 
       [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
       internal readonly E item;
+
+      /// <summary>
+      /// Always answers with the err handler.
+      /// </summary>
+      public sealed override R Match<R>(System.Func<T, R> ok, System.Func<E, R> err)
+      {
+        return err(this.item);
+      }
     }
 
     /// <summary>
